The text shown for a set of PLC parameter database flags can name flags the value does not have. A constant covering several bits is listed as soon as one of its bits is set, so the display claims more than is true. Two constants sharing one value are worse: no text can be produced for any input at all.

A flag's name should appear only when the value holds all of its bits, and constants sharing a value should all be listed. Constants equal to zero stay unlisted, and separator and name order stay as they are.

Convert walks a table of value and name pairs and appends a name whenever `(flags & item.Key) != 0`. That test asks whether the value and the constant share any bit. For a constant made of exactly one bit this is the same question as whether the flag is set, so the loop is right for those. For a constant that covers two or more bits it is a weaker question, and the answer can be yes when the flag as a whole is absent.

Take three constants, A with value 1, B with value 2 and AB with value 3. For an input of 1, the present test gives 1 for A, 0 for B and 1 for AB, so the string is "A | AB". The reader is told that the combination is present although the bit of B is clear. With a comparison against the whole constant, `(1 & 3)` is 1 and not 3, so AB drops out and the string becomes "A".

For an input of 3 both tests accept all three constants, so the string is "A | AB | B" before and after. I considered hiding A and B when AB covers them, the way a flags enum is formatted, but that would alter text that is already truthful. The fault is naming things that are not there, so I stay with that and leave the fully matched case alone.

The stricter test brings one trap. `(flags & 0) == 0` holds for every input, so a constant of zero, which can never match today, would suddenly appear in every string. The code takes Unavailable out by name, and that is probably the zero constant, but nothing there rules out another one. I therefore leave zero values out while the table is being filled, which keeps them unlisted as now and lets the loop need no special case.

The second fault sits in how the table is built. The sorted pairs go through `ToDictionary` with the constant's value as key, and that call throws ArgumentException as soon as two constants have the same value. Giving one bit a second name is ordinary in a set of constants, for instance when an old name is kept beside a new one. The table cannot express that.

The damage is wider than the one duplicated flag. The table is produced inside a Lazy built from a factory delegate only, and in that mode a Lazy remembers an exception from its factory and throws it again on each later access to `Value`. A single shared value would therefore make every conversion fail for the life of the process, including an input of 0 or one that has nothing to do with the duplicated constant.

Nothing in the loop looks a name up by its value; it only enumerates. A dictionary therefore buys nothing here and costs the uniqueness rule. A list of the same `KeyValuePair<int, string>` entries fits better, and `item.Key` and `item.Value` keep working as written. It also settles a quieter point: the enumeration order of a Dictionary is not promised by the library, while the code sorts with care so that names containing Int64 come first. A list guarantees that order.

For constants that share a value I could keep only one name, by grouping on the value and taking the first. That would hide a name on the strength of alphabetical order alone, which is arbitrary. Listing all of them is consistent with the rest: each constant is judged by itself, and each one that the value contains is named. With A and B both equal to 4, an input of 4 ends in the ArgumentException today and gives "A | B" afterwards.

The comparison moves into a small private method with a name that states the question, since the difference between any bit and every bit is exactly what went wrong. Writing it as equality with the constant, and not as a greater-than check, also keeps the top bit safe: for a constant of `int.MinValue` the masked result is negative, yet it still equals the constant when that bit is set. The descriptive comments need to follow, because they speak of overlapping bits and of the exception for shared values, and both statements stop being true.

One consequence deserves to be said openly. If a value holds only part of a combined constant and no other constant names that part, the string becomes empty where it used to show the combined name. With only AB defined as 3, an input of 1 goes from "AB" to an empty string. That is the honest result, since the flag is not set. Bits without any name are already passed over silently, and showing them would be a separate decision about the display, so I leave it out.

Whether the current ParameterDatabaseFlag has combined or shared values still has to be checked; if all its values are distinct single bits, every string stays as it is. A test should pin down the rule with constants of its own, which probably means making the table replaceable for testing. Worth covering are a partly set combination, a fully set one, two names for one value, a zero constant against inputs of 0 and 1, and the Int64 names coming first.

@@ -1,8 +1,10 @@
 /*
  * Turns an int of ParameterDatabaseFlag bits into a display string by joining, with " | ", the
- * names of every flag whose bits overlap the value. The name table is built once by reflection, on
- * first use, through a Lazy created in the static constructor. All instances share that table,
- * including the static Instance. ConvertBack always throws NotImplementedException.
+ * names of every flag whose bits are all set in the value. A flag may cover several bits, and
+ * several flags may share one value, in which case each of their names is listed. The name table is
+ * built once by reflection, on first use, through a Lazy created in the static constructor. All
+ * instances share that table, including the static Instance. ConvertBack always throws
+ * NotImplementedException.
  */
 #region Using Directives
 
@@ -26,7 +28,9 @@
     {
         #region Private Fields
 
-        static Lazy<Dictionary<int, string>> FlagToString;
+        // Value and name of each flag, in display order. This is a list because several names may
+        // share one value, and because the order of the entries is the order of the names shown.
+        static Lazy<List<KeyValuePair<int, string>>> FlagToString;
 
         #endregion
 
@@ -48,10 +52,10 @@
             // Get enum value
             foreach (var item in FlagToString.Value)
             {
-                // A key matches when any of its bits is set, so with keys 1 and 4 and flags 5 both
-                // names are joined in table order; flags 0, or a key of 0, never matches, and no
-                // match gives an empty string.
-                if ((flags & item.Key) != 0)
+                // A key matches when all of its bits are set, so with keys 1, 4 and 6 and flags 5
+                // the names of 1 and 4 are joined in table order, while 6 is left out because its
+                // bit 2 is clear. Flags 0 never matches, and no match gives an empty string.
+                if (ContainsFlag(flags, item.Key))
                 {
                     if (ret.Count() > 0)
                         ret += " | ";
@@ -70,11 +74,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether every bit of a flag is set in a value
+        /// </summary>
+        /// <param name="flags">The value to look into</param>
+        /// <param name="flag">The flag to look for, made of one or more bits and never 0</param>
+        /// <returns>True if the whole flag is set, false if any of its bits is clear</returns>
+        private static bool ContainsFlag(int flags, int flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        #endregion
+
         #region Static Constructor
 
         static PLCDatabaseFlagsToStringConverter()
         {
-            FlagToString = new Lazy<Dictionary<int, string>>(() =>
+            FlagToString = new Lazy<List<KeyValuePair<int, string>>>(() =>
             {
                 List<KeyValuePair<int, string>> LitsWithFlags = new List<KeyValuePair<int, string>>();
                 List<FieldInfo> Flags = ReflectionUtils.GetConstants(typeof(ALVEZO.Ellevia.PLC.ParameterDatabaseFlag)).ToList();
@@ -82,17 +101,21 @@
                 // Remove first Item (Unavailable)
                 Flags.Remove(Flags.First(item => item.Name == ReflectionUtils.GetVariableName(new { ALVEZO.Ellevia.PLC.ParameterDatabaseFlag.Unavailable })));
 
-                // Each constant becomes a value and name pair; names containing Int64 are inserted
-                // first, then the rest alphabetically, and two constants sharing a value make
-                // ToDictionary throw ArgumentException.
+                // Each constant becomes a value and name pair of its own, even when another constant
+                // has the same value.
                 Flags.ForEach(flag =>
                 {
-                    LitsWithFlags.Add(new KeyValuePair<int, string>((int)flag.GetValue(null),
-                                                                    flag.Name));
+                    int bits = (int)flag.GetValue(null);
+
+                    // A constant without bits would count as contained in every value
+                    if (bits != 0)
+                        LitsWithFlags.Add(new KeyValuePair<int, string>(bits, flag.Name));
                 });
 
-                // Sort to Display int64 first
-                return LitsWithFlags.OrderByDescending(pair => pair.Value.Contains("Int64")).ThenBy(pair => pair.Value).ToDictionary(x => x.Key, x => x.Value);
+                // Sort to Display int64 first, then the rest alphabetically
+                return LitsWithFlags.OrderByDescending(pair => pair.Value.Contains("Int64"))
+                                    .ThenBy(pair => pair.Value)
+                                    .ToList();
             });
         }
         #endregion
